The designer's property filter spells out the same call once per hidden property, so the set of hidden names is buried in repeated statements. Make that set readable and maintainable as one list, with exactly the same properties hidden from the grid as today.

PostFilterProperties calls the base implementation and then runs ten ClearProperty statements that differ only in the string they pass, from "Enable" through to "Margin". The only information in those ten lines is the set of names; everything else is repetition. Hiding one more property means copying a whole statement, and anyone who wants to know what the item hides has to pick the names out of the calls. Nothing misbehaves today, so this is purely a matter of shape.

I want the names held as data and the filtering expressed once. A private static readonly string array at the top of the class does that, and the method walks it with a foreach. A local array inside the method would also remove the repetition, but it would be built again on every filtering pass and would leave the list in the middle of the logic. I keep going through ClearProperty instead of calling Remove on the dictionary directly: it is documented as ignoring names that are not present, and a derived designer may probably rely on it.

The ten names and their order have to carry over exactly, and the base call has to stay first so that filtering still applies to whatever it leaves in the dictionary. Given a dictionary with the keys "Wrap", "Margin" and "Text", the present statements remove "Wrap" and "Margin" and leave "Text"; the loop passes the same two names among its ten and leaves "Text" too. Given only "Text", both forms leave the dictionary as it was, since none of the ten names matches.

OutlookBarItem names this type in its Designer attribute, so the class name and the public parameterless constructor stay as they are. The array is private and adds nothing for other code to depend on. A test should fill a dictionary with all ten names plus one unrelated key, run the filter, and check that only the unrelated key survives; a second case with some of the names absent pins down that missing entries cause no failure.

@@ -15,6 +15,15 @@
 	#region OutlookBarItemDesigner Class
 	public class OutlookBarItemDesigner : ComponentDesigner
 	{
+		/// <summary>
+		/// Names of the item properties that PostFilterProperties hides from the property grid.
+		/// </summary>
+		private static readonly string[] hiddenProperties = new string[]
+		{
+			"Enable", "IsHorizontal", "IsSeparator", "Pressed", "ShowImage",
+			"ShowText", "Wrap", "Visible", "VisualState", "Margin"
+		};
+
 		public OutlookBarItemDesigner()
 		{
 		}
@@ -64,16 +73,8 @@
 		protected override void PostFilterProperties(IDictionary properties)
 		{
 			base.PostFilterProperties (properties);
-			ClearProperty(properties, "Enable");
-			ClearProperty(properties, "IsHorizontal");
-			ClearProperty(properties, "IsSeparator");
-			ClearProperty(properties, "Pressed");
-			ClearProperty(properties, "ShowImage");
-			ClearProperty(properties, "ShowText");
-			ClearProperty(properties, "Wrap");
-			ClearProperty(properties, "Visible");
-			ClearProperty(properties, "VisualState");
-			ClearProperty(properties, "Margin");
+			foreach (string propName in hiddenProperties)
+				ClearProperty(properties, propName);
 		}
 		/// <summary>
 		/// Names not present in the dictionary are ignored.
